The warthog's mud trail cannot be tuned without changing code. How often mud drops, how far it scatters sideways, how far ahead it lands and how big each patch is are all fixed numbers inside the per-frame logic. Mini warthogs can never leave mud at all. Level designers want to adjust these values per warthog from the inspector, and optionally let mini warthogs leave a smaller trail. Warthogs that nobody adjusts, including the ones created from code at runtime, must behave exactly as they do today.

Today the mud logic sits in Update under the condition `!onBridge && !mini`. Each time `mudTimer` runs out, it is reset to `Random.Range(0.15f, 0.2f)`. A patch is then instantiated at the warthog's x plus `Random.Range(-0.35f, 0.35f)`, at height 0.51 and at z plus 2, with a random spin. It gets a uniform scale from `Random.Range(1f, 1.25f)`. All of these numbers are literals, so the only way to get a denser, wider or bigger trail for one warthog is to change the script for every warthog. The `!mini` test also rules out mud from mini warthogs with no way around it.

The natural fix is to lift these literals into public serialized fields next to the existing `direction`, `mini` and `miniTexture`. I am adding `mudIntervalMin`/`mudIntervalMax`, `mudSpread`, `mudAhead` and `mudScaleMin`/`mudScaleMax`. Their initializers equal the current literals: 0.15, 0.2, 0.35, 2, 1 and 1.25. For the mini case I am adding a `miniLeavesMud` flag, default false, and a `miniMudScale` factor, default 0.5, so a mini's patches look smaller. I considered sharing the settings through EnvironmentScript, which already owns the mud prefab. Per-warthog fields fit the request better, though, and they keep the change inside this class.

The defaults matter because warthogs are also created with `AddComponent<WarthogScript>()` at runtime. AddComponent honours field initializers, so those instances get today's values. Scene or prefab data saved before the new fields existed probably deserializes with the initializer values too, since Unity fills missing fields from the defaults. AnimalScript reads `mini` on this component, and that field keeps its name and meaning.

Take a full-size warthog that nobody has adjusted. The next wait is still drawn from 0.15 to 0.2 s. The patch lands within 0.35 of its x, 2 ahead in z, and is scaled 1 to 1.25. A mini warthog with `miniLeavesMud` left false still fails the new condition `!mini || miniLeavesMud`, so it drops nothing, as before. If a designer ticks the flag on a mini, it drops mud at the same interval, but each scale is multiplied by 0.5 and lands between 0.5 and 0.625. The `(mini ? miniMudScale : 1f)` factor means a full-size warthog is never affected by `miniMudScale`.

Inspector values can be nonsensical, so I am adding an OnValidate. It keeps `mudIntervalMin` at no less than 0.01 and `mudIntervalMax` no less than the minimum. It keeps `mudSpread` non-negative, `mudScaleMin` at no less than 0.01 and `mudScaleMax` no less than that, and `miniMudScale` above 0. The interval floor matters most. A zero interval would reset `mudTimer` to 0 every time and instantiate a patch on every frame off a bridge, which floods the Environment Group with children. OnValidate only runs in the editor, so values set by other scripts at runtime are not sanitized. That is acceptable for an inspector-facing option, and it is simpler than clamping inside Update on every drop.

Other parts of the class need matching changes. The class summary says mud appears only when the warthog "is full size and off any bridge", which becomes false once minis can opt in, so I am rewording it. The comment above the drop spells out 0.15–0.2 s, 2 units, 0.35 jitter and scale 1 to 1.25, so I am rewriting it in terms of the new fields. The spawn height 0.51, the `Quaternion.Euler(90f, Random.Range(0,360),0f)` spin and the parenting and naming of the patch stay exactly as they are. The `mudTimer` comment about spawning at once on the first Update off a bridge also remains true.

Bridges and fading are untouched. The `onBridge` flag is still computed in FixedUpdate, and Update still returns early while paused or while AnimalScript reports fading. So an opted-in mini stays clean on bridges just like a full-size warthog.

A test should pin down a few cases. An unconfigured warthog must produce timer values in [0.15, 0.2] and scales in [1, 1.25] at z plus 2. A mini with the flag off must produce no mud. A mini with the flag on must produce scales in [0.5, 0.625]. OnValidate must raise an inverted max up to the min and lift a zero interval to 0.01.

@@ -6,13 +6,41 @@
 
 	/// <summary>
 	/// A warthog that drifts sideways toward the player's x each physics step and leaves mud when
-	/// it is full size and off any bridge. On contact it calls Die on pigs, calls Die on mini
-	/// warthogs when it is not mini itself, and breaks rocks.
+	/// it is off any bridge and either full size or a mini with miniLeavesMud set. On contact it
+	/// calls Die on pigs, calls Die on mini warthogs when it is not mini itself, and breaks rocks.
 	/// </summary>
 	public class WarthogScript : MonoBehaviour {
 		public float direction;
 		public bool mini;
 		public Texture2D miniTexture;
+		
+		/// <summary>
+		/// Shortest and longest wait, in seconds, between two mud drops.
+		/// </summary>
+		public float mudIntervalMin = 0.15f;
+		public float mudIntervalMax = 0.2f;
+		
+		/// <summary>
+		/// Largest sideways offset of a drop from the warthog's x.
+		/// </summary>
+		public float mudSpread = 0.35f;
+		
+		/// <summary>
+		/// How far ahead in z each drop lands.
+		/// </summary>
+		public float mudAhead = 2f;
+		
+		/// <summary>
+		/// Range of the random uniform scale given to each drop.
+		/// </summary>
+		public float mudScaleMin = 1f;
+		public float mudScaleMax = 1.25f;
+		
+		/// <summary>
+		/// Lets a mini warthog leave mud as well; its drops are shrunk by miniMudScale.
+		/// </summary>
+		public bool miniLeavesMud;
+		public float miniMudScale = 0.5f;
 		
 		/// <summary>
 		/// Starts at 0, so the first Update off a bridge spawns mud at once.
@@ -37,6 +65,16 @@
 			}else{
 				direction = 0;
 			}
+		}
+		
+		void OnValidate(){
+			// Keeps inspector values usable: a zero interval would drop mud every frame.
+			mudIntervalMin = Mathf.Max(0.01f, mudIntervalMin);
+			mudIntervalMax = Mathf.Max(mudIntervalMin, mudIntervalMax);
+			mudSpread = Mathf.Max(0f, mudSpread);
+			mudScaleMin = Mathf.Max(0.01f, mudScaleMin);
+			mudScaleMax = Mathf.Max(mudScaleMin, mudScaleMax);
+			miniMudScale = Mathf.Max(0.01f, miniMudScale);
 		}
 		
 		void FixedUpdate(){
@@ -71,14 +109,15 @@
 		
 		void Update(){
 			if(gameLogic.paused || gameObject.GetComponent<AnimalScript>().getFade()){return;}
-			if(!onBridge && !mini){
+			if(!onBridge && (!mini || miniLeavesMud)){
 				mudTimer -= Time.deltaTime;
 					if(mudTimer <= 0){
-					// Each drop resets the timer to 0.15–0.2 s. The mud lands 2 units ahead in z
-					// with up to 0.35 x jitter, a random spin and a scale of 1 to 1.25.
-					mudTimer = Random.Range(0.15f, 0.2f);
-					float scaleProportion = Random.Range(1f, 1.25f);
-						GameObject mud = (GameObject)Instantiate(environmentScript.mud, new Vector3(transform.position.x + Random.Range(-0.35f, 0.35f), 0.51f, transform.position.z + 2f), Quaternion.Euler(90f, Random.Range(0,360),0f));
+					// Each drop resets the timer to mudIntervalMin–mudIntervalMax s. The mud lands mudAhead
+					// units ahead in z with up to mudSpread x jitter, a random spin and a scale of
+					// mudScaleMin to mudScaleMax, multiplied by miniMudScale on a mini warthog.
+					mudTimer = Random.Range(mudIntervalMin, mudIntervalMax);
+					float scaleProportion = Random.Range(mudScaleMin, mudScaleMax) * (mini ? miniMudScale : 1f);
+						GameObject mud = (GameObject)Instantiate(environmentScript.mud, new Vector3(transform.position.x + Random.Range(-mudSpread, mudSpread), 0.51f, transform.position.z + mudAhead), Quaternion.Euler(90f, Random.Range(0,360),0f));
 						mud.transform.localScale = new Vector3(scaleProportion, scaleProportion, 1);
 						mud.name = "Mud";
 						mud.transform.parent = environmentScript.gameObject.transform;
